The remediation plan grid always holds every plan item from every loaded file. Once several plans are loaded, there is no way to ask for the items of one file only, or for the items whose vulnerability still has a given checklist status such as Open. Anyone working through one plan, or through what remains open, has to pick those rows out by hand. Let a caller ask for the grid narrowed by plan file, by checklist status, or by both, ignoring case. A caller that asks for nothing special must get the same grid as today.

The grid builder dtremediationplangrid takes no arguments. It walks the whole plan table, joins each plan row to the checklist rows grouped by VulnID, and adds a grid row for each result. Nothing in that query looks at which file a plan row came from, and nothing looks at the status of the matched checklist rows except to sort by it and display it. The grid is therefore always the full set.

That is fine with one short plan loaded and awkward with several. The plan table is shared, so the items of all imported files arrive together. The two questions a user is most likely to bring to this grid are what a particular plan says and which planned items are still open. Both answers are already in the data the method reads, so this is the natural place to offer them.

I make both filters optional parameters of the existing method, each defaulting to null. The remediation plan control calls dtremediationplangrid with no arguments, and those calls keep compiling and keep getting every row. A second method that returns a narrowed table would have to repeat the column setup and the long row-building call, and the two would drift apart. Filtering the finished table in the caller is possible too, but for status it means searching inside the joined CKL Status text, which is fragile because one cell can hold several statuses.

The file filter belongs before the join. It depends only on the plan row, so rows of other files need never be matched against the checklist. I compare the plan row's filename ignoring case, because the comment at the top of the file states that every path comparison does so. A caller who passes a path in different casing from the one used at import should still find its rows.

The status filter has to come after the join, since a plan row has no status of its own. One VulnID can cover several checklist rows, so I have to decide what it means for an item to have a status. I take it as at least one matching checklist row with that status. The alternative, looking only at the first row of the group, would make the answer depend on sort order. The group is sorted by Status descending, so for a vulnerability with both Open and NotAFinding rows the first is Open, and a request for NotAFinding would wrongly miss it.

Take two plan rows, V-1 from C:\plans\a.xml and V-2 from C:\plans\b.xml. V-1 has checklist rows with statuses Open and NotAFinding, and V-2 has one with NotAFinding. The present code always returns both rows. With the new parameters, a call without arguments still returns both. Passing c:\PLANS\A.xml returns only V-1, passing the status Open returns only V-1, and passing NotAFinding returns both. Passing b.xml's full path together with Open returns an empty table that still has all its columns.

In the Open case the V-1 row still shows "Open, NotAFinding" in CKL Status. I keep that on purpose: the filter chooses which plan items appear and does not rewrite what they say about the checklist. Hiding the other status would suggest the vulnerability is open everywhere. I put a short comment at that column, because someone who filters on one status and sees two in the cell could easily take it for a bug.

Plan rows with no matching checklist group need a clear rule as well. Without a status filter they stay in the grid with the notice text, as the method's summary describes. With one they drop out, because there is no checklist row to satisfy it. The same holds for a plan row without an id: the join gives it an empty group, so it behaves like any other unmatched item. Null and empty arguments both mean no filter, so a blank selection in a control does not produce a surprisingly empty grid.

The two conditions go into small private helpers, which keeps the query readable and puts the rule for an absent filter next to each comparison. I also break the join over several lines, since it gains a step and is already hard to read as a single line. The sort, the grouping, the keys and the result shape stay as they are, so the row-building code below receives the same kind of item. The summary's claim of exactly one row per plan row now holds only for the call without filters, so that sentence has to change, and the overview at the top should mention the narrowing.

A test should pin the no-argument call first, checking that it yields one row per plan row in plan order. After that come the path in different casing, a status held by only the second row of a group, an unmatched plan row with and without a status given, and both filters together with no result.

@@ -5,7 +5,8 @@
  * first drops earlier rows for the same path through RemoveRemediationPlanRowsByFilename, then
  * turns each planinfo element into a plan row. addRemediationPlanData and dtremediationplangrid
  * both read the plan table and match its id column to the checklist VulnID column. Every path
- * comparison ignores case.
+ * comparison ignores case. dtremediationplangrid can also narrow its rows to one plan file, to one
+ * checklist status, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,8 @@
 
         #region Data Functions
         /// <summary>
-        /// Builds a new, unbound grid table on each call, with exactly one row per plan row.
+        /// Builds a new, unbound grid table on each call. Without arguments it has exactly one row
+        /// per plan row; with arguments it has one row per plan row that passes every given filter.
         /// Checklist rows are sorted by Status in descending order and grouped by VulnID. Each plan
         /// row is then joined to the group whose key equals its id, of which there is at most one.
         /// Per-vulnerability fields come from the first row of that group. CKL Status lists its
@@ -262,7 +264,16 @@
         /// NotAFinding". With no matching group, RuleID, CKL Status and Source show a notice and
         /// the other checklist fields stay null.
         /// </summary>
-        public static DataTable dtremediationplangrid()
+        /// <param name="filename">
+        /// Keeps only plan rows imported from this path, ignoring case. Null or empty keeps the
+        /// rows of every file.
+        /// </param>
+        /// <param name="cklstatus">
+        /// Keeps only plan rows whose VulnID has at least one checklist row with this status,
+        /// ignoring case, so plan rows without a checklist match are left out. Null or empty
+        /// applies no status filter.
+        /// </param>
+        public static DataTable dtremediationplangrid(string filename = null, string cklstatus = null)
         {
             DataTable datatable = new DataTable();
             // DefaultValue set here fills the first three cells of every grid row.
@@ -272,6 +283,8 @@
             datatable.Columns.Add("VulnID", typeof(string));
             datatable.Columns.Add("RuleID", typeof(string));
             datatable.Columns.Add("STIGID", typeof(string));
+            // Lists every distinct status of the VulnID, even when the grid is narrowed to one
+            // status.
             datatable.Columns.Add("CKL Status", typeof(string));
             datatable.Columns.Add("Action", typeof(string));
             datatable.Columns.Add("Category", typeof(string));
@@ -291,9 +304,18 @@
             // file.
             datatable.Columns.Add("Filename", typeof(string));
 
+            // The file filter needs only the plan row, so it runs before the join.
+            var planrows = DataTables.tablesRemediationPlan._dtremediationplan.AsEnumerable()
+                .Where(plan => isFromPlanFile(plan, filename));
+
             //Add RemediationPlan Rows
-            foreach (var item in (DataTables.tablesRemediationPlan._dtremediationplan.AsEnumerable()
-                .GroupJoin(DataTables.tablesCKL._dtCKL.AsEnumerable().OrderByDescending(o => o.Field<string>("Status")).GroupBy(g => g.Field<string>("VulnID")), remediation => remediation.Field<string>("id"), ckl => ckl.Key, (remediation, ckl) => new { REMEDIATION = remediation, CKL = ckl }))
+            foreach (var item in planrows
+                .GroupJoin(
+                    DataTables.tablesCKL._dtCKL.AsEnumerable().OrderByDescending(o => o.Field<string>("Status")).GroupBy(g => g.Field<string>("VulnID")),
+                    remediation => remediation.Field<string>("id"),
+                    ckl => ckl.Key,
+                    (remediation, ckl) => new { REMEDIATION = remediation, CKL = ckl })
+                .Where(joined => hasCklStatus(joined.CKL, cklstatus))
                 .ToList())
             {
                 //remediationplangridview
@@ -323,6 +345,29 @@
             // reflected in it.
             return datatable;
         }
+
+        /// <summary>
+        /// True when no filename is given, or when the plan row was imported from that path.
+        /// </summary>
+        private static bool isFromPlanFile(DataRow plan, string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return true;
+
+            return string.Equals(plan.Field<string>("filename"), filename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when no status is given, or when any of the matched checklist rows has that status.
+        /// </summary>
+        private static bool hasCklStatus(IEnumerable<IGrouping<string, DataRow>> cklgroups, string cklstatus)
+        {
+            if (string.IsNullOrEmpty(cklstatus))
+                return true;
+
+            return cklgroups.SelectMany(g => g)
+                .Any(row => string.Equals(row.Field<string>("Status"), cklstatus, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
